The map viewer offers SetBundle( string name ), but calling it does nothing, so the only way to a particular stage map is to step through the list with NextMap and load every map on the way. Make SetBundle select the map whose stage list entry equals the given name. If drawing is on, that map should load; if it is off, it should be the one shown when drawing is next turned on. A call during a running load must take effect afterwards, with IsWait false until then. A null or empty name is ignored; for an unlisted name, keep the selection and say so in the GUI name.

SetBundle is public and takes a bundle name, yet its body is empty. A caller that passes a name gets no map, no message and no sign that nothing happened. The rest of the class moves by index: mModelIndex points into mFileText, and the comment on it says NextMap wraps it to 0 after the last entry. Someone who wants the tenth map therefore has to step there, and according to the header each step deletes the previous map, requests a bundle and waits for the download. The missing piece is a way from a name to an index, joined to the loading that already exists.

The obvious version looks the name up inside SetBundle, writes mModelIndex and sets mMode to Loading. I don't want that, for two reasons. The first is timing at startup. Start sets mMode to Wait and mModelIndex to 0 and fills mFileText, so a call made right after the component is created, before Start has run, would search a list that isn't there yet, and any index it did store would be reset.

The second reason is a call made while a download is running. Forcing the mode back to Loading there would begin a second load while the first callback is still outstanding. The loading step begins by setting isLoadFinish to false, and a late callback from the first bundle would probably set it to true again on behalf of the second. Setup could then run on a bundle that has not arrived. That risk does not arise for the buttons, because the GUI only calls SwitchDraw and NextMap when IsWait returns true, but SetBundle is aimed at code that may call at any moment.

So SetBundle only records the name in mRequestName, and Update takes it up. Just before the switch on mMode, Update checks for a recorded name and applies it unless the mode is LoadingWait. Update runs after Start, so the list exists by then, and a running download is left to finish first. If several names arrive during one download, the last one replaces the others, which is what a viewer should do, since nobody needs the maps in between.

Placing the check before the switch also settles the order of calls within a frame. When the mode is Wait and drawing is on, ApplyRequest sets it to Loading and the same Update goes on into that case. When a caller has just used SetBundle and then SwitchDraw, the mode is already Loading, and the index is corrected before the load starts. The old selection is not loaded first and thrown away.

With drawing off, ApplyRequest changes mModelIndex and leaves the mode alone. I considered having SetBundle turn drawing on, but the name speaks of choosing a bundle, and the on/off state belongs to SwitchDraw. The selected map then appears at the next SwitchDraw. This makes the comment in NextMap wrong, because it claims the index changes only while a map is shown. NextMap itself still returns early when mIsDraw is false, so only the comment has to be reworded.

IsWait needs to know about the recorded name. Today it returns true whenever the mode is Wait. After a download finishes with a name still recorded, there would be a moment when the mode is Wait although another load is about to begin, and a click on "Change Map" in that gap would be accepted and then overridden by the request. IsWait therefore also requires mRequestName to be null. With no request recorded it gives the same answer as before, so the two GUI buttons behave as they do now for anyone who never uses SetBundle.

The lookup compares each list entry with the name exactly and takes the first match. I don't want to ignore case or accept part of a name: the entry is the bundle's own name, and a loose match could quietly load a different stage. Null and empty names are dropped in SetBundle, and dropping them leaves an earlier recorded name in place. Null also has to stay free, because it is the value that means no request is recorded.

A name that is not in the list leaves mModelIndex, the mode and any shown map as they are, and puts the name followed by " is not in stage list" in the GUI through SetDispName. Silence would repeat today's problem. The cost is that the note stands in the name field, over a map that is still on screen, until the next load writes a name again. For that reason a request for the map already selected is not skipped: it loads again, and the field gets its proper text back. NextMap on a list with one entry wraps to the same index, so loading the same map twice is nothing new.

Take a list of stage_a, stage_b and stage_c with stage_a shown, so mModelIndex is 0. At present SetBundle( "stage_c" ) leaves everything untouched, and reaching that map takes two NextMap calls with a load for each. With the new behaviour IsWait turns false at once, the next Update sets mModelIndex to 2 and the mode to Loading, and only stage_c is loaded. SetBundle( "stage_x" ) also does nothing today; afterwards the index stays 0, the map stays, and the GUI reads "stage_x is not in stage list".

A test should pin the cases where timing matters. A call before Start must still select the map once Update runs. A call during LoadingWait must leave the running load alone, keep IsWait false, and load the requested map after it. With drawing off, the mode must stay Wait and the following SwitchDraw must load the selected entry. An unlisted name must not move the index, and NextMap after a successful request must continue from the requested entry.

What still has to be checked is whether anything calls SetBundle already. The GUI goes through SwitchDraw and NextMap, so I expect no surprise there, but a forgotten call elsewhere would begin to have an effect. The signature stays as it is and nothing is returned, because at the time of the call the answer may not be known yet.

@@ -1,9 +1,10 @@
 /*
  * Loads, shows and unloads one stage map at a time from the stage list in ResourceTable.
- * SwitchDraw and NextMap only set the mode to Loading. Update then deletes the previous map,
+ * SwitchDraw and NextMap only set the mode to Loading. SetBundle only records a bundle name, which
+ * Update turns into an index once no download is running. Update then deletes the previous map,
  * requests the bundle and waits for the download callback. After that it reads the bundle's
  * assets, derives the map name and instantiates the map prefab with its lightmaps. IsWait lets the
- * GUI ignore clicks until a load completes.
+ * GUI ignore clicks until a load completes and no recorded name is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
 	private nMode mMode;
 	
 	/// <summary>
-	/// Index into mFileText; NextMap wraps it to 0 after the last entry.
+	/// Index into mFileText; NextMap wraps it to 0 after the last entry, SetBundle selects it by
+	/// name.
 	/// </summary>
 	private int mModelIndex;
+
+	/// <summary>
+	/// Bundle name recorded by SetBundle and not yet taken up by Update; null when there is none.
+	/// </summary>
+	private string mRequestName;
 
 	private string[] mFileText;
 	
@@ -71,7 +78,7 @@
 	
 	public	void NextMap()
 	{
-		// Ignored while drawing is off, so the index changes only while a map is shown.
+		// Ignored while drawing is off; only SetBundle can change the index then.
 		if ( mIsDraw == false )
 			return;
 
@@ -86,13 +93,23 @@
 		mMode = nMode.Loading;
 	}
 
+	/// <summary>
+	/// Selects the map whose entry in the stage list equals name. It is loaded if drawing is on,
+	/// otherwise it is the map shown when drawing is next turned on. The name is only recorded
+	/// here, so a call before Start or during a download is safe; the last name wins.
+	/// </summary>
 	public	void	SetBundle( string name )
 	{
+		if ( string.IsNullOrEmpty( name ) )
+			return;
+
+		mRequestName = name;
 	}
 
 	public bool IsWait()
 	{
-		return mMode == nMode.Wait ? true : false;
+		// A recorded name may still start a load, so it counts as not waiting.
+		return mMode == nMode.Wait && mRequestName == null;
 	}
 	
 	// Use this for initialization
@@ -109,6 +126,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A running download is finished first. Applying the name before the switch lets the load
+		// start in this same frame.
+		if ( mRequestName != null && mMode != nMode.LoadingWait )
+			ApplyRequest();
+
 		switch( mMode )
 		{
 		case nMode.Wait:
@@ -127,6 +149,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the recorded name into an index. A name missing from the stage list keeps the current
+	/// selection and is reported in the GUI.
+	/// </summary>
+	private void ApplyRequest()
+	{
+		string requestName = mRequestName;
+		mRequestName = null;
+
+		int index = FindBundleIndex( requestName );
+		if ( index < 0 )
+		{
+			SetDispName( requestName + " is not in stage list" );
+			return;
+		}
+
+		mModelIndex = index;
+
+		// While drawing is off only the selection changes; SwitchDraw loads it later.
+		if ( mIsDraw )
+			mMode = nMode.Loading;
+	}
+
+	private int FindBundleIndex( string bundleName )
+	{
+		int num = MapNum();
+		for(int i = 0; i < num; ++i )
+		{
+			if ( GetMapBundleName( i ) == bundleName )
+				return i;
+		}
+
+		return -1;
+	}
+
 	private void UpdateLoading()
 	{
 		isLoadFinish = false;
